Each brand record carries a parent number and a position, but all we can do with them is read and write them. Anyone showing brands as a hierarchy has to work out the nesting alone. We want the brand class to cover this for a loaded list: tree order (siblings by position, unpositioned ones last, ties by BRAND_ID), a brand's full name path, and whether one brand sits directly under another. It should also tell whether a brand's parent is actually stored. Missing parents and circular references must neither lose nor repeat brands. Existing properties and calls must behave as today.

BRAND_PID and BRAND_INDEX are nullable integers that go straight to and from PropertyObject. The comment above them says outright that the class neither follows nor validates them. So the record knows which brand is above it and where it stands among its neighbours, yet nothing here turns those numbers into a hierarchy. Any screen that wants a tree has to rebuild it, and each rebuild has to decide again what to do with gaps and bad data.

I read BRAND_PID as the BRAND_ID of the brand above and BRAND_INDEX as the place among brands with the same parent. The names and types suggest it, and the existing comment treats the two as a pair, but it is an inference, so I write the meaning into the comment where it can be checked. Both setters stay exactly as they are. Validation inside them could reject values that come out of stored rows, and a brand has to be loadable before anyone can repair it.

The first design question is where the other brands come from. One option is to have each brand fetch its parent through the keyed calls, but the class is abstract, so it cannot create a second instance to hold the parent, and loading level by level would probably mean one service call per step. Working on a list the caller already has avoids both problems. The methods are generic over a type derived from BRAND, so a caller passing its own concrete class gets that class back without casting.

The smallest piece is IsChildBrandOf. It needs a present BRAND_PID that equals the other brand's BRAND_ID, and it refuses a brand whose parent number is its own key. The explicit HasValue test matters because two null integers compare as equal in C#. Without it, a top brand would count as the child of any brand that has no key yet.

Sibling order lives in CompareBrandOrder. A missing BRAND_INDEX is compared as int.MaxValue, so brands nobody has positioned go to the end, and equal positions fall back to BRAND_ID in the same way. The tie-break is needed because List.Sort is not stable: without it, two brands with position 1 could swap places between runs. A brand whose stored index really is int.MaxValue ties with the unpositioned ones, which I accept.

What counts as a top brand needs care. I don't know whether stored data marks one with null, with 0 or with some other number, and I don't want to write a guess into the class. FollowParents therefore just looks up the parent number in the supplied list and stops when it isn't there. Null, 0 and the number of a deleted brand all end the climb the same way, and ArrangeBrandTree puts a brand with no ancestors at the top. A filtered list works too: a child whose parent was filtered out still appears.

Circular references are the other hazard, since nothing in the setters prevents them. If brand 1 has parent 2 and brand 2 has parent 1, a plain descent from the top finds neither, because neither is at the top, and a plain climb never ends. FollowParents stops when it meets the starting brand's own key or a key it has already passed. ArrangeBrandTree then checks whether the last ancestor reached is a child of the brand it started from. If so, the brand is part of the circle and is treated as a top brand.

Every member of a circle therefore lands at the top, and brands hanging below one of them still sit under it. That is better than picking one member as the head, because any such choice would be arbitrary and would present a broken link as a real one. It also keeps the descent simple: no brand in the child lists belongs to a circle, so AppendBranch can recurse without a record of visited brands.

Repeated keys in the list are less likely, but a caller could merge two result sets. IndexBrands keeps the last one it sees for each key, and AppendBranch takes a child list out of the dictionary once it has used it. Both copies then appear, since both were passed in, but the brands below them are written only once. Brands without a BRAND_ID are never indexed as parents and still come out in the result.

Take three brands: 1 "Food" with no parent and position 2, 2 "Tea" with parent 1 and position 1, and 3 "Fuel" with no parent and position 1. Today the class offers only those raw numbers, and sorting by BRAND_INDEX alone would put Tea beside Fuel and ahead of its own parent. With ArrangeBrandTree, the sorted list is 2, 3, 1. Brand 2 goes into the child list of 1, the top brands are 3 and 1, and the result is 3, 1, 2.

For the same list, GetBrandPath on brand 2 with "/" as separator gives "Food/Tea", and on brand 3 it gives "Fuel". If brand 1 is missing from the list, brand 2 gives just "Tea". The separator is an argument because pages and exports are likely to want different ones. A null name comes out as an empty section, since string.Join treats null entries that way. Inside a circle, the path contains each member at most once and ends with the brand itself.

A list cannot answer one question: whether a parent that is absent from it has been deleted or was simply never loaded. HasStoredParent covers that by passing BRAND_PID to the same keyed Exists overload the current check uses with BRAND_ID. It returns false when there is no parent number, and it doesn't need BRAND_ID at all. The parameterless Exists keeps its behaviour, including the exception when the key is null.

I use methods rather than read-only properties for all of this. The program may bind grids to these objects or copy their properties by reflection, and a new public property could turn up there as an extra column. Elsewhere in the program the service client takes and returns the Model.BRAND type for inserts, and that type is left alone, so nothing sent to the service changes. The one new import is System.Collections.Generic.

Tests should pin down the three-brand example with its order and path, a parent number of 0 that matches nothing, a brand that names itself as parent, and a circle of two with an extra child below one of them. In every case the result should hold as many brands as went in. Two further cases belong to the comparison: a missing position sorting after every ordinary one, and equal positions falling back to BRAND_ID. IsChildBrandOf should also be checked with null on both sides, where it has to return false.

@@ -5,7 +5,10 @@
  * the key: KeyID turns it into text, and Exists, Select and Delete call the keyed base overloads
  * with its value. Those three need BRAND_ID set beforehand. A protected override supplies the base
  * with a service client that carries a certificate and an endpoint address.
+ * BRAND_PID and BRAND_INDEX describe a hierarchy. The tree members work it out from a list of
+ * brands that the caller has already loaded.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
@@ -13,6 +16,7 @@
 
 	/// <summary>
     /// BRAND
+    /// A brand may sit below another one. See ArrangeBrandTree and GetBrandPath.
 	/// </summary>
     public abstract class BRAND : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<Model.BRAND, ServiceClient, Interface.TableSchema_BRAND>, HighWay.Storage.Interface.IBRAND
 	{
@@ -95,8 +99,8 @@
         }
 
         /// <summary>
-        /// BRAND_PID and BRAND_INDEX are plain stored numbers. This class neither follows nor
-        /// validates them.
+        /// BRAND_PID is the BRAND_ID of the brand above, BRAND_INDEX the place among the brands with
+        /// the same parent. Both are stored as given; the setters do not validate them.
         /// </summary>
         public int? BRAND_PID
         {
@@ -104,18 +108,51 @@
             set { PropertyObject.BRAND_PID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this brand sits directly under the given one. A brand is never its own
+        /// child, even if its stored numbers say so.
+        /// </summary>
+        public bool IsChildBrandOf(BRAND parent)
+        {
+            return parent != null && BRAND_PID.HasValue
+                && BRAND_PID == parent.BRAND_ID && BRAND_PID != BRAND_ID;
+        }
+
         public int? BRAND_INDEX
         {
             get { return PropertyObject.BRAND_INDEX; }
             set { PropertyObject.BRAND_INDEX = value; }
         }
 
+        /// <summary>
+        /// Orders siblings by BRAND_INDEX and then by BRAND_ID. A missing number goes last.
+        /// </summary>
+        public int CompareBrandOrder(BRAND other)
+        {
+            int result = (BRAND_INDEX ?? int.MaxValue).CompareTo(other.BRAND_INDEX ?? int.MaxValue);
+            return (result != 0) ? (result) : ((BRAND_ID ?? int.MaxValue).CompareTo(other.BRAND_ID ?? int.MaxValue));
+        }
+
         public string BRAND_NAME
         {
             get { return PropertyObject.BRAND_NAME; }
             set { PropertyObject.BRAND_NAME = value; }
         }
 
+        /// <summary>
+        /// Joins the names from the topmost brand found in the list down to this brand.
+        /// </summary>
+        public string GetBrandPath<T>(IEnumerable<T> brands, string separator) where T : BRAND
+        {
+            List<string> names = new List<string>();
+            names.Add(BRAND_NAME);
+            foreach (T ancestor in FollowParents(this, IndexBrands(brands)))
+            {
+                names.Insert(0, ancestor.BRAND_NAME);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         public string BRAND_INDUSTRY
         {
             get { return PropertyObject.BRAND_INDUSTRY; }
@@ -166,6 +203,93 @@
         {
             get { return PropertyObject.AUTOTYPE_DESC; }
             set { PropertyObject.AUTOTYPE_DESC = value; }
+        }
+
+		#endregion
+
+		#region Brand tree
+
+        /// <summary>
+        /// Returns the given brands in tree order, each parent followed by the brands below it.
+        /// A brand whose parent is not in the list, or which is part of a circular reference, is
+        /// placed at the top, so every brand passed in comes back once.
+        /// </summary>
+        public static List<T> ArrangeBrandTree<T>(IEnumerable<T> brands) where T : BRAND
+        {
+            List<T> sorted = new List<T>(brands);
+            sorted.Sort((left, right) => left.CompareBrandOrder(right));
+
+            Dictionary<int, T> brandsByID = IndexBrands(sorted);
+            Dictionary<int, List<T>> childBrands = new Dictionary<int, List<T>>();
+            List<T> topBrands = new List<T>();
+            foreach (T brand in sorted)
+            {
+                List<T> ancestors = FollowParents(brand, brandsByID);
+                // The second test is true when the way up leads back to the brand itself.
+                if (ancestors.Count == 0 || ancestors[ancestors.Count - 1].IsChildBrandOf(brand))
+                {
+                    topBrands.Add(brand);
+                    continue;
+                }
+                int parentID = brand.BRAND_PID.Value;
+                if (!childBrands.ContainsKey(parentID))
+                {
+                    childBrands.Add(parentID, new List<T>());
+                }
+                childBrands[parentID].Add(brand);
+            }
+
+            List<T> arranged = new List<T>(sorted.Count);
+            AppendBranch(topBrands, childBrands, arranged);
+            return arranged;
+        }
+
+        private static void AppendBranch<T>(List<T> brands, Dictionary<int, List<T>> childBrands, List<T> arranged) where T : BRAND
+        {
+            foreach (T brand in brands)
+            {
+                arranged.Add(brand);
+                List<T> children;
+                if (brand.BRAND_ID.HasValue && childBrands.TryGetValue(brand.BRAND_ID.Value, out children))
+                {
+                    // Taken out once used, so a repeated BRAND_ID does not repeat its children.
+                    childBrands.Remove(brand.BRAND_ID.Value);
+                    AppendBranch(children, childBrands, arranged);
+                }
+            }
+        }
+
+        private static Dictionary<int, T> IndexBrands<T>(IEnumerable<T> brands) where T : BRAND
+        {
+            Dictionary<int, T> brandsByID = new Dictionary<int, T>();
+            foreach (T brand in brands)
+            {
+                if (brand.BRAND_ID.HasValue)
+                {
+                    brandsByID[brand.BRAND_ID.Value] = brand;
+                }
+            }
+            return brandsByID;
+        }
+
+        /// <summary>
+        /// Lists the brands above the given one, nearest first. It stops at a parent that is not
+        /// indexed, at the brand itself, or at a brand already passed.
+        /// </summary>
+        private static List<T> FollowParents<T>(BRAND brand, Dictionary<int, T> brandsByID) where T : BRAND
+        {
+            List<T> ancestors = new List<T>();
+            List<int> passedIDs = new List<int>();
+            int? parentID = brand.BRAND_PID;
+            T parent;
+            while (parentID.HasValue && parentID != brand.BRAND_ID && !passedIDs.Contains(parentID.Value)
+                && brandsByID.TryGetValue(parentID.Value, out parent))
+            {
+                passedIDs.Add(parentID.Value);
+                ancestors.Add(parent);
+                parentID = parent.BRAND_PID;
+            }
+            return ancestors;
         }
 
 		#endregion
@@ -184,6 +308,14 @@
         }
 
         /// <summary>
+        /// Tells whether BRAND_PID names a stored brand. Without a BRAND_PID the answer is false.
+        /// </summary>
+        public bool HasStoredParent()
+        {
+            return this.BRAND_PID.HasValue && this.Exists(this.BRAND_PID.Value);
+        }
+
+        /// <summary>
         /// 载入默认表达式数据，载入后可以直接修改。
         /// </summary>
         /// <returns>载入成功与否</returns>
